SetValue hands its row and column to the native array without looking at them, so a wrong index gives the caller no managed error saying which one is off or what range is allowed. Out-of-range indices should fail with a clear exception stating both.

SetValue resolves the native array from nativeHandle and forwards Row, Col and Value.Handle straight to TColgp_HArray2OfXYZ_SetValue. Nothing on the managed side compares the indices with the array's bounds, so what happens for a bad index is entirely up to the native call. Whatever that is, this method adds no information: the caller is not told whether Row or Col is wrong, nor what would be accepted. With two plain int parameters, swapping them is an easy mistake, and the message ought to make it obvious.

The class already offers LowerRow, UpperRow, LowerCol and UpperCol, so I compare against those instead of assuming that indices start at 0 or 1. I prefer them to RowLength and ColLength, because a length alone does not say where the range begins. A small private helper throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Keeping it in one place gives both indices the same wording. The price is four more native reads per call; I accept that rather than store bounds that could go stale.

Take an array with rows 1 to 3 and columns 1 to 4. Today SetValue(4, 1, p) passes 4 and 1 on to the native side. With the check it throws before that call, with ParamName "Row", ActualValue 4 and a message beginning "Row must lie between 1 and 3." SetValue(2, 4, p) passes both checks and reaches the same native call with the same arguments.

Both bounds are inclusive, so a test should pin down success at each of the four corners and failure one step outside each limit, checking ParamName and the range in the message. A null Value with valid indices still throws when its Handle is read; with a bad index as well, the index error now comes first, and the summary should say so. Code that catches some native failure for bad indices would see a different exception type, which probably needs a quick check among callers.

@@ -69,10 +69,13 @@
         }
             /// <summary>
             /// Row comes before Col, in the same order as the native SetValue receives them. A null
-            /// Value throws when its Handle is read.
+            /// Value throws when its Handle is read. The indices are checked first: one outside the
+            /// array's current bounds throws ArgumentOutOfRangeException and nothing is stored.
             /// </summary>
             public unsafe void SetValue(int Row, int Col, OCgp_XYZ Value)
         {
+            CheckIndex("Row", Row, LowerRow(), UpperRow());
+            CheckIndex("Col", Col, LowerCol(), UpperCol());
             Module1.TColgp_HArray2OfXYZ_SetValue(Module1.Handle_TColgp_HArray2OfXYZ_Get((Handle_TColgp_HArray2OfXYZ*)nativeHandle), Row, Col, Value.Handle);
         }
 	
@@ -84,6 +87,19 @@
 	private void disposeImpl()
 	{
 		InstanceCleanup();
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive. The message names the index at fault and the range it must
+	/// lie in, so that swapped row and column arguments are easy to spot.
+	/// </summary>
+	private static void CheckIndex(string paramName, int index, int lower, int upper)
+	{
+		if (index < lower || index > upper)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index,
+				paramName + " must lie between " + lower + " and " + upper + ".");
+		}
 	}
 
 	public unsafe void InstanceCleanup()
